The multi-row net tension area takes a single p_2 and assumes that every gap between bolt lines is the same. A beam web whose bolt lines are unequally spaced can only be handled by passing an averaged spacing, and the calculation log then shows a distance that is not on the drawing. Let callers give the individual gaps, with or without a times factor, and have the log show each one. The single-line check should accept the same list, and the multi-row calculation should refuse an empty one. Results and log text for equal spacing must stay as they are.

The multi-row calculation builds its net width from (n_2 - 1) * p_2, adds e_2 and takes off (n_2 - 0.5) * d_0 / 2. The first term is the weak spot. It turns a row of bolt lines into one distance repeated n_2 - 1 times, so the geometry it can express is limited to a regular grid. Both the plain and the factored CalcFalse share that assumption.

A web with three bolt lines at 60 and 90 shows the gap. With t_w = 10, e_2 = 40 and d_0 = 22, passing p_2 = 60 gives 10·(120 + 40 − 27.5) = 1325, and passing 90 gives 10·(180 + 40 − 27.5) = 1925. Neither is right, because the distance across the lines is 150. The caller has to work out 75 first to reach 10·(150 + 40 − 27.5) = 1625.

The averaged value does give the right number, so this is not an arithmetic fault in the present formula. The trouble is what is written down. The log prints p_2 as an input of the equation, and 75 is not a dimension anyone can find on the joint. These lines exist so that a reader can retrace the check, and a derived average defeats that. It also leaves each caller to do the averaging, with a chance of dividing by the wrong count.

So I want CalcFalse to accept the gaps themselves, as an array. The sum of the gaps takes the place of (n_2 - 1) * p_2, and n_2 follows as the number of gaps plus one. I derive n_2 instead of asking for it, because a separate count could disagree with the length of the array, and there would be no sensible answer to which of the two is right.

The alternative is to leave the signatures alone and tell callers to average. I reject it for the log reason above. Another option is to change the type of p_2 in the existing methods, but the design code calls CalcFalse with five plain values, tw, n2, p2, e2 and d0, and that call has to keep compiling and giving the same answer. Overloads satisfy both needs.

Overload resolution deserves a check, since the factored array form also has five parameters. Its second is a Double and its third is a Double[], where the existing five-parameter form has an Int32 and a Double. A scalar spacing cannot convert to an array, so the existing call can only bind to the existing method. The plain array form has four parameters and competes with nothing.

With four ways into the multi-row area, I do not want four copies of the hole deduction. I put the sum of spacing, edge distance and deduction into NetWidthOfRows and let all four methods multiply its result by t_w, or by TimesFactor and t_w. The order of the operations stays what it is: spacing, plus e_2, minus (n_2 - 0.5) * d_0 / 2. For t_w = 10, n_2 = 3, p_2 = 70, e_2 = 40 and d_0 = 22, the equal-spacing form still gives 1525, and a factor of 2 still gives 3050.

I keep the deduction exactly as it stands, half-diameters multiplied by n_2 - 0.5. Whether that is the right allowance is a separate engineering question, and a different deduction would alter results that callers get today. The array form should agree with the scalar form whenever they describe the same joint, and sharing one expression is the surest way to get that.

The empty array needs a decision. No gaps means one bolt line, and the multi-row expression does not reduce to the single-line one: with the same numbers it would give 10·(40 − 5.5) = 345, while the single-line branch gives 290. Returning the larger area quietly would be a poor outcome, so TotalSpacing throws an ArgumentException when there is nothing to sum. The scalar form with n_2 = 1 keeps its present behaviour, because refusing that would change an existing method.

To make that refusal easy to avoid, Condition gets a form that takes the same array. It passes p_2_Spacings.Length == 0 to the Boolean form, so the returned flag and the logged line come from the code that already does this. The design code decides with n2 < 2 today, and an empty array expresses the same case for someone who holds gaps instead of a count.

For the log I extend the existing multi-row writer instead of adding a second one. Both its branches depend on numbered positions in an argument array, and a second writer would repeat two long layouts to vary one term. The writer now receives an array and a flag: for equal spacing the array holds the one shared p_2, otherwise it holds every gap. Only the spacing part of the template depends on the flag, and the array positions stay the same.

Equal spacing assembles the same text as now, because the pieces "({9} - 1)*{10}" and "({14} - 1)*{15}" fall back into the places they have today, with the plain branch using numbers one lower. Unequal spacing shows sum(...) around the p_2 symbol and then the gaps joined by plus signs in parentheses. For the example, leaving units aside, the numeric part reads 10*((60 + 90) + 40 - (3 - 0.5)*22/2), followed by 1625. Each gap is formatted with the same distance call as the single p_2, so it carries its own unit marks. How the word sum looks in the finished report still has to be checked, as rendering happens elsewhere.

The array form trusts the individual values as the scalar form does. A negative gap or a very large hole gives a small or negative area without complaint. The order of the gaps does not affect the area, but I keep it in the log so that the line reads in the order the caller supplies. The joining of strings runs only inside the writer, so it costs nothing when logging is off.

Tests should pin a few things. Gaps of 60 and 90 give 1625, and 3250 with a factor of 2. Gaps of 60 and 80 give 1525, matching the scalar form at p_2 = 70, which ties the two forms together. An empty array makes Condition return true and makes both array forms of CalcFalse throw, while one gap makes Condition return false. With logging active, the equal-spacing templates should be compared against today's text for both the plain and the factored case, since those strings are now assembled from parts and a misplaced parenthesis would not show in any numeric result.

@@ -5,6 +5,10 @@
  * evaluates t_w·((n_2 − 1)·p_2 + e_2 − (n_2 − 0.5)·d_0/2), each with an overload scaled by
  * TimesFactor. Results are computed before logging, and only when IsLogginActive is true does a
  * private writer build a format-argument array for AddEquationToLog.
+ *
+ * For bolt lines that are not equally spaced, CalcFalse also takes one p_2 per gap. The sum of the
+ * gaps then replaces (n_2 − 1)·p_2 and n_2 is the number of gaps plus one. Condition accepts the
+ * same list and treats an empty one as a single line of bolts.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -37,6 +41,15 @@
         }
 
         /// <summary>
+        /// Same decision for a caller that holds the gaps between the bolt lines: no gap means a
+        /// single line, so CalcTrue applies, and any gap leads to CalcFalse.
+        /// </summary>
+        public static Boolean Condition(Double[] p_2_Spacings)
+        {
+            return Condition(p_2_Spacings.Length == 0);
+        }
+
+        /// <summary>
         /// Single-line branch. With t_w = 10, e_2 = 40 and d_0 = 22 it gives 10·(40 − 11) = 290.
         /// The result goes negative once d_0 exceeds 2·e_2, and nothing clamps it.
         /// </summary>
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// Multi-row branch. With t_w = 10, n_2 = 3, p_2 = 70, e_2 = 40 and d_0 = 22 it gives
+        /// Multi-row branch for equally spaced bolt lines, where one p_2 stands for every gap.
+        /// With t_w = 10, n_2 = 3, p_2 = 70, e_2 = 40 and d_0 = 22 it gives
         /// 10·(140 + 40 − 27.5) = 1525.
         /// </summary>
         public static Double CalcFalse(
@@ -83,13 +97,12 @@
                 Double e_2,
                 Double d_0)
         {
-            // (n_2 − 1) stays integer until it meets p_2, while (n_2 − 0.5) is a Double, so 3
-            // gives 2.5 half-diameters and not 2.
-            Double Result =
-                    t_w * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0 / 2);
-
-            if(IsLogginActive())
-                WriteCalcFalseToLog(1, t_w, n_2, p_2, e_2, d_0, Result);
+            // (n_2 − 1) stays integer until it meets p_2.
+            Double Result =
+                    t_w * NetWidthOfRows((n_2 - 1) * p_2, n_2, e_2, d_0);
+
+            if(IsLogginActive())
+                WriteCalcFalseToLog(1, t_w, n_2, new Double[] { p_2 }, true, e_2, d_0, Result);
 
             return Result;
         }
@@ -107,16 +120,87 @@
                 Double d_0)
         {
             Double Result =
-                    TimesFactor * t_w * ((n_2 - 1) * p_2 + e_2 - (n_2 - 0.5) * d_0 / 2);
-
-            if(IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, t_w, n_2, p_2, e_2, d_0, Result);
+                    TimesFactor * t_w * NetWidthOfRows((n_2 - 1) * p_2, n_2, e_2, d_0);
+
+            if(IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, t_w, n_2, new Double[] { p_2 }, true, e_2, d_0, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Multi-row branch for unequally spaced bolt lines, with one entry per gap. With
+        /// t_w = 10, gaps of 60 and 90, e_2 = 40 and d_0 = 22 it gives
+        /// 10·(150 + 40 − 27.5) = 1625. An empty list is refused, as CalcTrue covers that case.
+        /// </summary>
+        public static Double CalcFalse(
+                Double t_w,
+                Double[] p_2_Spacings,
+                Double e_2,
+                Double d_0)
+        {
+            // One bolt line more than there are gaps.
+            Int32 n_2 = p_2_Spacings.Length + 1;
+
+            Double Result =
+                    t_w * NetWidthOfRows(TotalSpacing(p_2_Spacings), n_2, e_2, d_0);
+
+            if(IsLogginActive())
+                WriteCalcFalseToLog(1, t_w, n_2, p_2_Spacings, false, e_2, d_0, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Factored form for unequal spacing; a factor of 2 turns the 1625 of the example into
+        /// 3250.
+        /// </summary>
+        public static Double CalcFalse(
+                Double TimesFactor,
+                Double t_w,
+                Double[] p_2_Spacings,
+                Double e_2,
+                Double d_0)
+        {
+            Int32 n_2 = p_2_Spacings.Length + 1;
+
+            Double Result =
+                    TimesFactor * t_w * NetWidthOfRows(TotalSpacing(p_2_Spacings), n_2, e_2, d_0);
+
+            if(IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, t_w, n_2, p_2_Spacings, false, e_2, d_0, Result);
 
             return Result;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Net width across several bolt lines, shared by every CalcFalse. SpacingSum is the
+        /// distance from the first bolt line to the last.
+        /// </summary>
+        private static Double NetWidthOfRows(Double SpacingSum, Int32 n_2, Double e_2, Double d_0)
+        {
+            // (n_2 − 0.5) is a Double, so 3 gives 2.5 half-diameters and not 2.
+            return SpacingSum + e_2 - (n_2 - 0.5) * d_0 / 2;
+        }
+
+        /// <summary>
+        /// Adds up the gaps. Without any gap there is only one bolt line, for which the multi-row
+        /// formula deducts too little, so an empty list is an error here.
+        /// </summary>
+        private static Double TotalSpacing(Double[] p_2_Spacings)
+        {
+            if(p_2_Spacings.Length == 0)
+                throw new ArgumentException("Several bolt lines need at least one spacing.", "p_2_Spacings");
+
+            Double Sum = 0;
+            foreach(Double Spacing in p_2_Spacings)
+                Sum += Spacing;
+
+            return Sum;
+        }
 
         /// <summary>
         /// The condition template shows the Nomenclature caption at {6}, tokens {3} and {5}, and
@@ -221,11 +305,26 @@
         }
 
         /// <summary>
-        /// n_2 is shown via plain ToString, so it carries no distance formatting or brackets.
-        /// </summary>
-        private static void WriteCalcFalseToLog(Double TimesFactor, Double t_w, Int32 n_2, Double p_2, Double e_2, Double d_0, Double Result)
+        /// Formats each spacing as a distance and joins them with plus signs in the given order. A
+        /// single spacing comes out as that distance alone.
+        /// </summary>
+        private static String JoinSpacings(Double[] p_2_Spacings)
+        {
+            String[] Values = new String[p_2_Spacings.Length];
+            for(Int32 i = 0; i < p_2_Spacings.Length; i++)
+                Values[i] = p_2_Spacings[i].ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}");
+
+            return String.Join(" + ", Values);
+        }
+
+        /// <summary>
+        /// n_2 is shown via plain ToString, so it carries no distance formatting or brackets. With
+        /// IsEqualSpacing the array holds the one shared p_2, otherwise it holds every gap.
+        /// </summary>
+        private static void WriteCalcFalseToLog(Double TimesFactor, Double t_w, Int32 n_2, Double[] p_2_Spacings, Boolean IsEqualSpacing, Double e_2, Double d_0, Double Result)
         {
             // Caption : A_vnt_wb = tw × ((n2 - 1) × p2 + e2 - (n2 - 0.5) × d0/2){tab}
+            // Unequal : A_vnt_wb = tw × (sum(p2) + e2 - (n2 - 0.5) × d0/2){tab}
             if(MustApplyTimesFactor(TimesFactor))
             {
                 String A_vnt_wb = Nomenclature.DisplayName(12);
@@ -254,15 +353,21 @@
                             d0,
                             t_w.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                             n_2.ToString(),
-                            p_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
+                            JoinSpacings(p_2_Spacings),
                             e_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                             d_0.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
                     };
 
-                // {9} and {14} are used twice each, once in the (n_2 − 1) term and once in the
-                // (n_2 − 0.5) term.
-                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*{10} + {11} - ({9} - 0.5)*{12}/2)) = {7} * ({13}*(({14} - 1)*{15} + {16} - ({14} - 0.5)*{17}/2)) = {5}{18}{5}", FormatArgument, 1, EQuationPriority.High);
+                // {9} and {14} always stand in the (n_2 − 0.5) term and, for equal spacing, in the
+                // (n_2 − 1) term as well.
+                String SpacingSymbols = IsEqualSpacing ? "({9} - 1)*{10}" : "sum({10})";
+                String SpacingValues = IsEqualSpacing ? "({14} - 1)*{15}" : "({15})";
+
+                AddEquationToLog(
+                        "{6} = {7} * ({8}*(" + SpacingSymbols + " + {11} - ({9} - 0.5)*{12}/2))" +
+                        " = {7} * ({13}*(" + SpacingValues + " + {16} - ({14} - 0.5)*{17}/2))" +
+                        " = {5}{18}{5}", FormatArgument, 1, EQuationPriority.High);
             }
             else
             {
@@ -293,15 +398,21 @@
                     d_0_Symbol,
                     t_w.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                     n_2.ToString(),
-                    p_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
+                    JoinSpacings(p_2_Spacings),
                     e_2.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                     d_0.ToSmartString(DataType.DATA_DISTANCE, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
                 };
 
-                // {8} and {13} repeat for the two n_2 terms; changing the array order requires
-                // renumbering this template.
-                AddEquationToLog("{6} = {7}*(({8} - 1)*{9} + {10} - ({8} - 0.5)*{11}/2) = {12}*(({13} - 1)*{14} + {15} - ({13} - 0.5)*{16}/2) = {5}{17}{5}", FormatArgument, 1, EQuationPriority.High);
+                // {8} and {13} repeat for the two n_2 terms of equal spacing; changing the array
+                // order requires renumbering the spacing parts and this template.
+                String SpacingSymbols = IsEqualSpacing ? "({8} - 1)*{9}" : "sum({9})";
+                String SpacingValues = IsEqualSpacing ? "({13} - 1)*{14}" : "({14})";
+
+                AddEquationToLog(
+                        "{6} = {7}*(" + SpacingSymbols + " + {10} - ({8} - 0.5)*{11}/2)" +
+                        " = {12}*(" + SpacingValues + " + {15} - ({13} - 0.5)*{16}/2)" +
+                        " = {5}{17}{5}", FormatArgument, 1, EQuationPriority.High);
             }
         }
         #endregion
